On splashdown segments, three thin beams run above each wall of the water channel, but nothing connects them to the trough. The lowest beam has a visible gap beneath it, so from close up the beams seem to hover over the water.

Please add small upright posts along both sides of the channel, standing on the trough wall and reaching the top beam, at regular distances. They should follow curves and cover only the flat water stretch of height-change pieces. They belong to the track model and use the beams' colour. Pieces without a water channel must look as they do now.

The heights of the channel parts show the problem. The beams sit at 0.303813, 0.283731 and 0.26331902 above the channel pivot, and the trough profile has its wall tops at 0.246553. A beam is 0.010102 high, so the underside of the lowest one is at about 0.2583. That leaves roughly 0.012 of air between beam and wall, with similar gaps between the beams themselves. Nothing in the model mesh explains what holds them up.

The sideways position already works for a post. The beams are centred 0.383209 from the middle, and the wall top spans 0.375824 to 0.406714, so an upright directly under the beams lands on the wall. I make the post 0.008 thick, a little thinner than a beam. It starts at the wall top and ends at the centre height of the top beam, which hides its upper end inside that beam and puts its foot on the wall. Neither end needs closing.

The wall top height is a bare number repeated four times in the trough profile. The posts depend on the same value, so I give it a name, troughRimOffsetY, and use it in both places. The number does not change, so the trough keeps its shape, and a later change to the wall height carries the posts with it.

For placement, I considered putting one post at each sample. That ties the spacing to however densely the segment is sampled, which is probably uneven between straights and curves. It would also give a height-change piece posts only at the two ends of its channel, since that piece's channel is a single flat stretch between two cross-sections. Walking the segment by length on its own has a different flaw: it would need to know where the channel stops on such a piece, and sampleAt only settles that while it runs.

So I place posts between consecutive cross-sections of the channel. addSidePosts receives the centre and side axis that sampleAt has just used for the beams, remembers them, and on the next call fills the stretch between the two. Beams are straight between cross-sections, so interpolating both the centre and the side axis linearly puts the post exactly on the beam line. I deliberately leave the interpolated side axis unnormalised, because normalising it would push posts slightly off the beams on the outside of a curve. The horizontal direction of the stretch squares the post to the track.

The distance to the next post carries over from one stretch to the next. Take a level segment of length 1 sampled at its start, middle and end. The present code puts only beams and trough into the model mesh there. With a spacing of 0.5 and a first offset of 0.25, the first stretch of 0.5 gets a pair of posts at 0.25, and the counter becomes 0.75 minus 0.5, so 0.25 again. The second stretch gets its pair at 0.75 along the segment. That is four posts, and a denser sampling of the same segment gives the same four.

A height-change piece whose flat stretch is 1.5 long gets pairs at 0.25, 0.75 and 1.25, so six posts, all from its single stretch. A channel stretch no longer than 0.25 gets none, which seems acceptable for such a stub. If two cross-sections coincide, the stretch length is zero and the loop is not entered, so nothing divides by zero. The strict comparison means a post falling exactly on a cross-section moves to the start of the following stretch, and is dropped if the channel ends there.

Starting half a spacing in keeps posts away from the joint between two segments. For lengths that are not a multiple of 0.5 the gap across a joint differs a little from the regular one. Correcting that would need state shared between segments, which I don't think is worth it for a decoration. All the state is reset in the channel's prepare, next to where the trough extruder is rebuilt, so posts from one segment cannot reach the next.

Each post needs its own extruder, since an extruder joins everything passed to it into one strip. Their number is only known after sampling, so getMesh adds them to the list inside its existing waterTrack branch, and a segment without a channel never picks them up. The comments on the generator's prepare and on getMesh both describe the two lists as matching, so I adjust them. The posts are therefore absent when prepare registers its extruders; I still have to check that the base class needs that registration for nothing beyond what getMesh merges.

A test should pin the post count for a level segment of length 1 at two sampling densities, expecting four each time. It should also check that feet sit at 0.246553 and tops at 0.303813 above the pivot, and that preparing a plain segment after a splashdown one yields a mesh without posts. A look at a curve and a descending splashdown in game would confirm the orientation.

@@ -61,8 +61,8 @@
 	PlaneExtruder collisionMeshExtruder;
 
 	/// <summary>
-	/// Owns the splashdown channel geometry: six thin side beams, the trough profile, the water
-	/// surface strip and the terrain-cut strip. Unlike the rail track, it ignores the segment's
+	/// Owns the splashdown channel geometry: six thin side beams with their posts, the trough
+	/// profile, the water surface strip and the terrain-cut strip. Unlike the rail track, it ignores the segment's
 	/// banking and slope and extrudes everything level at the lower of the segment's two end
 	/// heights.
 	/// </summary>
@@ -78,6 +78,12 @@
 		const float sideBottomBeamOffsetY = 0.26331902f;
 		const float sideBeamOffsetSide = 0.383209f;
 		
+		// Wall tops of the trough above the channel pivot; the side posts stand on them.
+		const float troughRimOffsetY = 0.246553f;
+		// Thinner than the side beams, so a post's upper end stays hidden inside the top beam.
+		const float sidePostSize = 0.008f;
+		const float sidePostSpacing = 0.5f;
+		
 		const float centerPointOffsetY = 0f;
 		
 		const float waterWidth = 0.752f;
@@ -135,18 +141,23 @@
 			rightSideBottomBeamExtruder = new BoxExtruder(sideBeamWidth, sideBeamHeight);
 			rightSideBottomBeamExtruder.setUV(14, 14);
 			
+			sidePostExtruders.Clear();
+			hasPreviousCrossSection = false;
+			// Starting half a spacing in keeps posts off the joint between two segments.
+			distanceToNextPost = sidePostSpacing / 2f;
+			
 			tubeExtruder = new ShapeExtruder();
 			// Closed 12-point cross-section mirrored about the centre line, lying in the plane
 			// across the tangent.
 			tubeExtruder.setShape(new Vector3[] {
-							new Vector3(0.375824f,0.246553f,0f),
-							new Vector3(0.406714f,0.246553f,0f),
+							new Vector3(0.375824f,troughRimOffsetY,0f),
+							new Vector3(0.406714f,troughRimOffsetY,0f),
 							new Vector3(0.403316f,-0.024233f,0f),
 							new Vector3(0.37721f,-0.05f,0f),
 							new Vector3(-0.37721f,-0.05f,0f),
 							new Vector3(-0.403316f,-0.024233f,0f),
-							new Vector3(-0.406714f,0.246553f,0f),
-							new Vector3(-0.375824f,0.246553f,0f),
+							new Vector3(-0.406714f,troughRimOffsetY,0f),
+							new Vector3(-0.375824f,troughRimOffsetY,0f),
 							new Vector3(-0.375824f,0.051909f,0f),
 							new Vector3(-0.349887f,0.025972f,0f),
 							new Vector3(0.349887f,0.025972f,0f),
@@ -295,6 +306,54 @@
 
 			// The terrain cut sits at 0.22, just below the 0.23 water surface.
 			cutTerrainExtruder.extrude(newCrossSectionCenter - down * 0.22f, newTangent, down);
+			
+			addSidePosts(newCrossSectionCenter, newSide);
+		}
+		
+		public readonly List<Extruder> sidePostExtruders = new List<Extruder>();
+		
+		bool hasPreviousCrossSection;
+		Vector3 previousCrossSectionCenter;
+		Vector3 previousSide;
+		float distanceToNextPost;
+		
+		/// <summary>
+		/// Places post pairs on the straight stretch between the previous cross-section and this
+		/// one. The leftover distance carries over, so the spacing does not depend on the sampling.
+		/// </summary>
+		void addSidePosts(Vector3 crossSectionCenter, Vector3 side)
+		{
+			if (hasPreviousCrossSection)
+			{
+				Vector3 stretch = crossSectionCenter - previousCrossSectionCenter;
+				float stretchLength = stretch.magnitude;
+				
+				while (distanceToNextPost < stretchLength)
+				{
+					float f = distanceToNextPost / stretchLength;
+					Vector3 postCenter = previousCrossSectionCenter + stretch * f;
+					// Not normalized, so the post stays on the straight beam in curves.
+					Vector3 postSide = Vector3.Lerp(previousSide, side, f) * sideBeamOffsetSide;
+					
+					addSidePost(postCenter + postSide, stretch.normalized);
+					addSidePost(postCenter - postSide, stretch.normalized);
+					distanceToNextPost += sidePostSpacing;
+				}
+				distanceToNextPost -= stretchLength;
+			}
+			
+			hasPreviousCrossSection = true;
+			previousCrossSectionCenter = crossSectionCenter;
+			previousSide = side;
+		}
+		
+		void addSidePost(Vector3 position, Vector3 along)
+		{
+			BoxExtruder postExtruder = new BoxExtruder(sidePostSize, sidePostSize);
+			postExtruder.setUV(14, 14);
+			postExtruder.extrude(position + Vector3.up * troughRimOffsetY, Vector3.up, along);
+			postExtruder.extrude(position + Vector3.up * sideTopBeamOffsetY, Vector3.up, along);
+			sidePostExtruders.Add(postExtruder);
 		}
 	}
 	
@@ -315,7 +374,7 @@
 	
 	/// <summary>
 	/// Sets the material and mode flags, then builds only the extruders the mode needs. The
-	/// extruder list order here matches the one in getMesh.
+	/// extruder list order here matches the one in getMesh, which also appends the side posts.
 	/// </summary>
 	public override void prepare(TrackSegment4 trackSegment, GameObject putMeshOnGO)
 	{
@@ -594,8 +653,8 @@
 	}
 	
 	/// <summary>
-	/// Refills the shared list in the same order as prepare and merges those extruders into one
-	/// mesh in putMeshOnGO's local space; water and cut strips are not included.
+	/// Refills the shared list in the same order as prepare, appends the channel's side posts and
+	/// merges all into one mesh in putMeshOnGO's local space; water and cut strips are not included.
 	/// </summary>
 	public override Mesh getMesh(GameObject putMeshOnGO) {
 		extruderList.Clear();
@@ -625,6 +684,8 @@
 			extruderList.Add(waterTrackExtruder.rightSideMiddleBeamExtruder);
 			extruderList.Add(waterTrackExtruder.rightSideBottomBeamExtruder);
 			extruderList.Add(waterTrackExtruder.tubeExtruder);
+			// The posts only exist once the segment has been sampled, so prepare cannot list them.
+			extruderList.AddRange(waterTrackExtruder.sidePostExtruders);
 		}
 
 
